The test window always keys patient references to November 2026, whatever month the tests pick. So a test cannot store or read references for any other month, and cannot seed them before searching it. Storing and reading references should follow the month the window is working on.

Today `Ricerca` sets the month picker to the 15th of the requested month. But `Key` is fixed to `new DateTime(2026, 11, 1).ToShortDateString()`. `SetReferences` and `References` both read and write under `Key`. So a test that calls `Ricerca(2026, 12)` and then `References("1001")` still gets the entry for 1 November 2026. That entry probably belongs to the wrong month, and it may not exist at all. The helper quietly ties every test to one month, and that month appears only in the constant.

Tests also seed references before they search. They call `SetReferences("1001", ...)` and then `Ricerca(2026, 11)`. So it is not enough for `Key` to follow the last `Ricerca`. A test has to be able to choose the month first, store references for it, and then press Ricerca. I will keep the chosen month in a `Month` property, starting at 1 November 2026. A `Pick(year, month)` method sets that property and the picker without searching. `Ricerca` calls `Pick` and then presses the button, so the picker value stays the 15th exactly as now. `Key` is then built from `Month`. I considered giving `SetReferences` and `References` an optional month parameter instead. That would let the stored month and the picked month disagree, which is the same trap as today.

The default keeps every current caller unchanged. The tests that seed before `Ricerca(2026, 11)` still store under the November key, and `Ricerca(2026, 11)` sets `Month` back to the same date. A test working on December would call `Pick(2026, 12)`, seed with `SetReferences`, then call `Ricerca(2026, 12)`, and `Key` would be the short date of 1 December 2026. `Month` always holds day 1, so the key still matches "the first day of the picked month", as the comment says. I will reword the comment to state the default. `Month` has a private setter, so only `Pick` moves it.

For the example above: under the present lines, `Ricerca(2026, 12)` followed by `References("1001")` looks up 1 November 2026. With the new lines it looks up 1 December 2026. A new test can seed a December reference after `Pick(2026, 12)` and check that `References` returns it after `Ricerca(2026, 12)`.

@@ -18,6 +18,8 @@
         public MillewinFlussiDataAccess Data => HostFixture.Field<MillewinFlussiDataAccess>(Form, "dataAccess");
         /// <summary>What the window logged.</summary>
         public MemoryAppender Log { get; } = new MemoryAppender();
+        /// <summary>The first day of the picked month; November 2026 until another month is picked.</summary>
+        public DateTime Month { get; private set; } = new DateTime(2026, 11, 1);
 
         public FlussiWindow()
         {
@@ -31,17 +33,24 @@
             Application.DoEvents();
         }
 
+        /// <summary>Picks the month without searching, so that its references can be stored first.</summary>
+        public void Pick(int year, int month)
+        {
+            Month = new DateTime(year, month, 1);
+            HostFixture.Field<DateTimePicker>(Form, "monthPicker").Value = new DateTime(year, month, 15);
+        }
+
         /// <summary>Picks the month and presses Ricerca; returns what the dialogs said.</summary>
         public string Ricerca(int year, int month, string answer = "OK")
         {
-            HostFixture.Field<DateTimePicker>(Form, "monthPicker").Value = new DateTime(year, month, 15);
+            Pick(year, month);
             string said = HostFixture.Dialogs(answer, () => HostFixture.Call(Form, "btnConferma_Click", Form, EventArgs.Empty));
             Application.DoEvents();
             return said;
         }
 
-        /// <summary>The first day of the picked month as the references key it.</summary>
-        public string Key => new DateTime(2026, 11, 1).ToShortDateString();
+        /// <summary>The first day of the picked month as the references key it; November 2026 until another month is picked.</summary>
+        public string Key => Month.ToShortDateString();
 
         public List<string> Column(DataGridView grid, string name) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[name].Value)).ToList();
